Processing or denying a discretionary request works from a budget whose "other" answers may not have been consolidated, though saving and submitting consolidate them first. Both decisions should use, and leave stored, consolidated answers, so that the reviewer's result and the budget agree.

Both decision actions look up the user and go straight to GetWapBudgetViewModelForDiscretionaryRequest with the posted request id. Neither asks the production plan service to consolidate the "other" answers first, so the budget model reflects whatever state those answers are in. Save and submit already consolidate before they build the same model. A submitted request has therefore probably been consolidated once, but answers can probably still change through a path that does not consolidate, auto-save being the likely one. Processing is the more serious case, because ApplyProcessedDiscretionaryRequestAnswersToBudget runs afterwards and probably reads the same stored answers.

I want both actions to call ConsolidateWapBudgetOtherAnswers before the budget model is fetched. Consolidating after the decision would be too late: the existing comment in the process action says the returned view model is computed from the budget model fetched before the answers are applied. Putting the call just ahead of the later budget step would help the budget but still leave the decision working from the old model. Moving that later step forward is no answer either, since it is meant for answers that have been processed.

I keep the guard that skips id 0, matching how save and submit treat a request without a stored id. For a posted DiscretionaryRequestId of 42, the process action today fetches the budget model for 42 directly; with the change it consolidates 42 first and then fetches. Denying 42 changes in the same way. For id 0, both actions go directly to the fetch, as they do now. Denial still makes no budget call after its decision. The opening comment lists which actions make extra calls to the production plan service, so denial has to join that list.

Consolidation changes stored answers, so a denied request also ends up with consolidated ones; I accept that because submission does the same. It still has to be checked that consolidating twice is harmless, as a request consolidated at submission will normally go through it again. A test with mocked services should pin the call order for both actions: consolidate, fetch the budget model, then decide, with the budget step last when processing. It should also assert that id 0 triggers no consolidation.

@@ -5,8 +5,8 @@
  * from the utoken cookie through GetLoggedInUser. Actions on a single request first ask the
  * production plan service for that request's WAP budget view model and pass it to the
  * discretionary request service, so budget data comes from one service and request logic from the
- * other. Save, submit and process also call back into the production plan service around that
- * step.
+ * other. Save, submit, process and deny also call back into the production plan service around
+ * that step.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
@@ -132,6 +132,13 @@
         public IActionResult ProcessDiscretionaryRequest([FromForm] ProcessDiscretionaryRequestDTO processDiscretionaryRequest)
         {
             var loggedInUser = GetLoggedInUser();
+            // Same order as save and submit: consolidate other answers, then build the budget
+            // model. Both the decision and the budget step after it should work from
+            // consolidated answers.
+            if (processDiscretionaryRequest.DiscretionaryRequestId != 0)
+            {
+                _productionPlanService.ConsolidateWapBudgetOtherAnswers(processDiscretionaryRequest.DiscretionaryRequestId);
+            }
             var wapBudgetViewModel = _productionPlanService.GetWapBudgetViewModelForDiscretionaryRequest(processDiscretionaryRequest.DiscretionaryRequestId, loggedInUser);
             // The request is processed before ApplyProcessedDiscretionaryRequestAnswersToBudget
             // runs. The returned view model is therefore computed from the budget model fetched
@@ -146,6 +153,12 @@
         public IActionResult DenyDiscretionaryRequest([FromForm] DenyDiscretionaryRequestDTO denyDiscretionaryRequest)
         {
             var loggedInUser = GetLoggedInUser();
+            // Consolidated first, as in process, so a denied request shows the same budget
+            // answers a processed one would.
+            if (denyDiscretionaryRequest.DiscretionaryRequestId != 0)
+            {
+                _productionPlanService.ConsolidateWapBudgetOtherAnswers(denyDiscretionaryRequest.DiscretionaryRequestId);
+            }
             var wapBudgetViewModel = _productionPlanService.GetWapBudgetViewModelForDiscretionaryRequest(denyDiscretionaryRequest.DiscretionaryRequestId, loggedInUser);
             // Denial also takes the budget model but makes no follow-up budget call.
             return Ok(_discretionaryRequestService.DenyDiscretionaryRequest(denyDiscretionaryRequest, wapBudgetViewModel, loggedInUser));
